Alternative-well highlighting only ever follows one item. Ctrl-clicking a second content drops the highlights of the first, selecting several items as a list highlights nothing, and an item that has just been toggled off or deselected can still have its related wells lit. Undoing back to a selection of several items loses the highlights, and a selected position group never shows any. The highlighted wells should always match the full current selection, with a position group counting as its members, after both execute and undo. Selecting a single position or content must highlight what it does today.

The highlights tell the user which wells belong together: a position in an alternative well points to the well of its parent content, and a content points to all of its alternative wells. That is only useful if the highlighted wells answer to what is selected. At present they answer to whatever item the command was built with, which is the same thing only as long as a single item is selected.

Execute calls ClearHighlightedItems early on and rebuilds near its end. In the single-item case it passes _selectedItem to HandleAlternativeWellHighlighting. In the list case it calls the same method only when _selectedItems.Count() is 1. In the remaining case it calls nothing. UndoExecute has its own variant, which highlights only when _oldSelectedItems.Count is 1. None of these look at SelectedItems, and that is the root of every mismatch.

Take content C1 with alternative wells at positions B1 and B2, and content C2 with one at B3. C1 is selected and the user adds C2 with a multi-select click. The present lines wipe the highlights and then handle C2 alone, so B3 is lit and B1 and B2 go dark although C1 is still selected. Passing the same two contents as a list gives a count of 2, so nothing is lit at all. With the highlights derived from the selection, both routes give B1, B2 and B3.

Toggling shows the opposite error. A clicked item is toggled in multi-select mode, so a second click on C2 takes it out of the selection, yet the present code still hands C2 to the highlighting and B3 stays lit for something no longer selected. Reading SelectedItems at that point finds only C1 and gives B1 and B2. A one-item list whose item is also in the deselect list goes wrong in the same way and is put right by the same step.

I could patch each branch: loop over _selectedItems in one, check for removal in another, loop over _oldSelectedItems in the undo. That leaves three pieces of logic that must agree, and a list added to an existing selection would still ignore what was selected before. One method, HighlightAlternativeWellsOfSelection, that walks SelectedItems removes the question of which argument to pass. Execute calls it once after the branches, and UndoExecute calls it once the snapshot is back in place.

The branch for an empty list, or for no item at all, gains from this too. Today it clears the markers through HandleMarkedPositions(null) and leaves the highlights empty. If a multi-select command arrives with nothing to add while C1 stays selected, C1 should keep B1 and B2. Because the new call sits after the whole if/else chain, this case needs no code of its own.

Position groups need a decision. HandleAlternativeWellHighlighting knows only Position and Content, so a selected group highlights nothing. ReplaceGroup, however, turns a group into its members, taking the Content where the well holds one and the Position otherwise. Once the whole selection is highlighted, leaving groups out would look odd: with a group of P1, P2 and P3 selected nothing would be lit, and splitting it into members would suddenly light their related wells.

So a group should highlight exactly what its members would highlight if they were selected one by one. To keep that true I move the choice between Content and Position out of ReplaceGroup into a small helper, GetSelectableItem, and use it in both places. ReplaceGroup keeps its result: a position whose allocation is a Well with content yields the content, and every other position yields itself. If that rule ever changes, highlighting and splitting change together.

Working over many items brings in duplicates. Two alternative wells of one content both point to the same parent position, and a position can be reached through a group as well as through another selected item. I do not know that AddHighlightedItem tolerates a repeat, so I would rather not rely on it. A HashSet that lives for one rebuild records what has been passed on, and each position goes to the controller once. For two alternative wells of C1, C1's position is highlighted a single time.

The set is typed on ModelBase and AddHighlightedItem still receives the same position expressions as before, so the calls to the controller keep their form. Only the private method gets an extra parameter. The constructors and the two overridden methods keep their signatures, so commands that create a selection and later run Execute or UndoExecute on it need no change.

For a plain single selection the outcome stays as it is. Clicking C1 without multi-select leaves C1 as the only selected item, the walk visits it once, and B1 and B2 are lit as today. Callers such as the one that selects the content of a mix target pass one item with multi-select off and land on this path. Tip plates passed as a list are neither Position, Content nor PositionGroup, so they still highlight nothing.

One effect needs accepting on purpose: a highlighted position can now also be part of the selection, for instance when C1 and its alternative well at B1 are both selected. I keep the highlight, because the link between the two wells is still true and a special case would make the result harder to predict. How the view draws an item that is both selected and highlighted still has to be checked. The walk also follows AlternativeWellParentContent.Well.Position for more items than before, so an undo that restores several wells should be tried while their parent content is being restored as well.

Markers and transports stay out of this. HandleMarkedPositions works on a single selection by design, as the comment beside its call says, and its calls keep their arguments and order. The highlight rebuild comes after them in both methods and before the notification, so whoever reacts to SelectionChanged finds the highlights complete. Two comments need to follow: the one at ClearHighlightedItems that names the rebuilding method, and the one in the list branch that limits highlighting to a list of one.

Tests should pin the set of highlighted positions against the selection. Useful cases are C1 and C2 chosen by two clicks and by one list, C2 toggled off again, a one-item list with the same item in the deselect list, and an undo that goes back to C1 and C2. A group should give the same highlights as its members selected separately, including a member whose well holds content. Two alternative wells of one content should lead to a single AddHighlightedItem call, and a single content should give what it gives now.

@@ -1,7 +1,8 @@
 /*
  * Undoable command that changes the application controller's selection after a click, then
- * rebuilds the highlighted alternative wells, the marked position groups and contents linked by
- * fluid transports, and the selected transports. Execute first copies the current selection into
+ * rebuilds the highlighted alternative wells of everything that is selected, the marked position
+ * groups and contents linked by fluid transports, and the selected transports. A selected position
+ * group highlights what its members would. Execute first copies the current selection into
  * _oldSelectedItems, and UndoExecute restores from that copy, so undo only works after Execute has
  * run. A single clicked item may be swapped for one of its position groups (Ctrl+Alt), clears
  * selections of other kinds, and is toggled when multi-select is on. A list of items is added as
@@ -109,8 +110,8 @@
 				CheckIfPositionIsPartOfAGroupAndCtrlAltIsPressed();
 			}
 
-			// Highlights are rebuilt from scratch by HandleAlternativeWellHighlighting further
-			// down.
+			// Highlights are rebuilt from scratch by HighlightAlternativeWellsOfSelection further
+			// down, once the new selection is complete.
 			_applicationController.ClearHighlightedItems();
 
 			//
@@ -258,22 +259,25 @@
 				_applicationController.ClearSelectedTransports();
 				// HandleMarkedPositions marks nothing unless exactly one item is selected by now.
 				HandleMarkedPositions(_selectedItem);
-                HandleAlternativeWellHighlighting(_selectedItem);
 			}
 			else if (_selectedItems!=null && _selectedItems.FirstOrDefault()!=null)
 			{
 				_applicationController.ClearSelectedTransports();
-				// Markers follow the first item of the list. Alternative-well highlighting only
-				// happens when the list holds exactly one item.
+				// Markers follow the first item of the list.
 				HandleMarkedPositions(_selectedItems.FirstOrDefault());
-                if (_selectedItems.Count()==1)
-                    HandleAlternativeWellHighlighting(_selectedItems.First());
 			}
 			else
 			{
 				// A null item makes HandleMarkedPositions clear all markers.
 				HandleMarkedPositions(null);
 			}
+
+			//
+			// Handle alternative wells
+			//
+			// Follows the resulting selection, not the clicked item: the click may have toggled
+			// the item off, and items selected earlier keep their highlights.
+			HighlightAlternativeWellsOfSelection();
 
             if (ShouldNotify)
             {
@@ -285,23 +289,54 @@
 		}
         
         /// <summary>
+        /// Highlights the related wells of all items that are selected at the time of the call.
+        /// A selected PositionGroup counts as its members, so it highlights the same wells as if
+        /// the members were selected one by one. Callers clear highlights beforehand.
+        /// </summary>
+        private void HighlightAlternativeWellsOfSelection()
+        {
+            // Several selected items can lead to the same well, for example two alternative wells
+            // of one content. The set makes sure that each position is highlighted only once.
+            var highlightedPositions = new HashSet<ModelBase>();
+
+            foreach (ModelBase selectedItem in _applicationController.SelectedItems)
+            {
+                var positionGroup = selectedItem as PositionGroup;
+                if (positionGroup == null)
+                {
+                    HandleAlternativeWellHighlighting(selectedItem, highlightedPositions);
+                    continue;
+                }
+
+                // Uses the same items that ReplaceGroup would select, so splitting a group does
+                // not change the highlights of the members that stay selected.
+                foreach (var position in positionGroup.Positions)
+                {
+                    HandleAlternativeWellHighlighting(GetSelectableItem(position), highlightedPositions);
+                }
+            }
+        }
+
+        /// <summary>
         /// Highlights the related wells of one item. For a Position allocated to an alternative
         /// well, it highlights the position of the parent content's well. For a Content that has
-        /// alternative wells, it highlights each alternative well's position. Callers clear
-        /// highlights beforehand.
+        /// alternative wells, it highlights each alternative well's position. Any other item
+        /// highlights nothing.
         /// </summary>
-        private void HandleAlternativeWellHighlighting(ModelBase modelBase)
+        /// <param name="modelBase">The item whose related wells are highlighted.</param>
+        /// <param name="highlightedPositions">
+        /// The positions highlighted so far. Positions in this set are skipped, new ones are added.
+        /// </param>
+        private void HandleAlternativeWellHighlighting(ModelBase modelBase, HashSet<ModelBase> highlightedPositions)
         {
-            //
-            // Handle alternative wells
-            //
             if (modelBase is Position && (modelBase as Position).Allocation is Well)
             {
                 var well = (modelBase as Position).Allocation as Well;
                 if (well.IsAlternativeWell)
                 {
                     var parentWellPosition = well.AlternativeWellParentContent.Well.Position;
-                    _applicationController.AddHighlightedItem(parentWellPosition);
+                    if (highlightedPositions.Add(parentWellPosition))
+                        _applicationController.AddHighlightedItem(parentWellPosition);
                 }
             }
 
@@ -311,7 +346,10 @@
                 if (content.HasAlternativeWells)
                 {
                     foreach (var alternativeWell in content.AlternativeWells)
-                        _applicationController.AddHighlightedItem(alternativeWell.Position);
+                    {
+                        if (highlightedPositions.Add(alternativeWell.Position))
+                            _applicationController.AddHighlightedItem(alternativeWell.Position);
+                    }
                 }
             }  
 
@@ -424,8 +462,9 @@
 			HandleMarkedPositions(_oldSelectedItems.Count > 0 ? _oldSelectedItems[0] : null);
 			_applicationController.ClearSelectedTransports();
 
-            if (_oldSelectedItems.Count==1)
-                HandleAlternativeWellHighlighting(_oldSelectedItems[0]);
+            // The snapshot is selected again by now, so the highlights cover every restored item,
+            // no matter how many there are.
+            HighlightAlternativeWellsOfSelection();
 
 		    if (ShouldNotify)
 		    {
@@ -520,11 +559,24 @@
 			_applicationController.RemoveSelectedItem(group);
 			foreach(var pos in group.Positions)
 			{
-				if (pos.Allocation is Well && (pos.Allocation as Well).Content != null)
-					_applicationController.AddSelectedItem((pos.Allocation as Well).Content);
-				else
-					_applicationController.AddSelectedItem(pos);
-			}
+				_applicationController.AddSelectedItem(GetSelectableItem(pos));
+			}
+		}
+
+		/// <summary>
+		/// Returns the item that stands for a single member of a position group: the Content of
+		/// the position's well if there is one, otherwise the position itself.
+		/// </summary>
+		/// <param name="position">The member position of a group.</param>
+		/// <returns>The Content or the Position.</returns>
+		private static ModelBase GetSelectableItem(Position position)
+		{
+			var well = position.Allocation as Well;
+			if (well != null && well.Content != null)
+			{
+				return well.Content;
+			}
+			return position;
 		}
 
 
